Requests sent through the network helper only finish while the singleton can run coroutines. If its GameObject is inactive when a request starts, or becomes inactive or is destroyed while one is in flight, the request's callback never fires. The promise that texture and audio downloads "always call back" is then broken, and Post failures never reach reportUWRException. The request is also never disposed. Callers waiting on a texture, an audio clip or a Post result can hang. Requests should finish, call back and be released however the singleton's lifecycle goes.

Today every public request method wraps its UnityWebRequest in a call to Send and hands the resulting iterator to StartCoroutine. Send sets the headers inside a using block, yields on SendWebRequest, calls onDone and lets the using dispose the request. The whole life of a request therefore hangs on a coroutine owned by this MonoBehaviour. The class summary even says so: requests are sent "inside coroutines on this singleton".

That coupling is the weak point. Unity refuses to start a coroutine on an inactive GameObject, so a GetTexture call made while the singleton is disabled creates a request that is never sent, never disposed and never answered. Coroutines also stop when the object is deactivated or destroyed, or when StopAllCoroutines runs. A stopped coroutine is dropped without its enumerator being disposed, so the finally behind the using never runs. The request leaks, and onDone never fires. For GetTexture and GetAudioClip that breaks the documented contract that the callback always comes, with null on failure. For Post it means a failed request is neither passed to the callback nor reported to reportUWRException, which Main subscribes to, so the game's central error handling quietly misses it.

The fix is to stop driving completion from a coroutine at all. SendWebRequest already returns an async operation whose completed event fires on the main thread when the request finishes. Unity raises it whatever the state of any MonoBehaviour, and it invokes a handler registered after completion straight away. I can turn Send into a plain method that applies the headers, sends the request and registers a completed handler. The handler calls onDone inside try/finally and disposes the request in the finally block. Post, GetTexture and GetAudioClip then call Send directly instead of going through StartCoroutine.

I considered keeping the coroutine and adding an OnDisable or OnDestroy that aborts and disposes a list of in-flight requests and fires their callbacks with failure. That needs bookkeeping across several methods. It would also abort requests that could have finished fine. And it has to coexist with whatever lifecycle methods MonoBehaviourSingleton probably defines, which is risky when only Awake is visibly overridable. Letting the request complete on its own terms removes the dependency rather than patching around it.

Header errors need care. In the coroutine, SetRequestHeader ran during the first step, which StartCoroutine executes immediately. If a header was rejected, for instance a null value, the exception went to Unity's coroutine error logging, the using disposed the request, and no callback followed. To keep that behaviour I wrap the header loop in a try/catch that calls Debug.LogException, disposes the request and returns without sending. Callers still see no exception thrown at them and get no callback, as today.

The disposal rule does not change. The request is still disposed right after onDone returns, so the existing comment that callbacks must read the response before returning stays true. I move that comment next to the completed handler. Because onDone runs inside try/finally, a throwing callback still releases the request. The exception itself surfaces from the completed event and is probably logged by Unity the same way a coroutine exception was, which still needs checking. The Post lambda, with its Success test, its Debug.LogError and its reportUWRException call, stays untouched. So do the null-on-failure conversions in GetTexture and GetAudioClip, and every caller, such as HttpManager's GetTexture call, compiles and gets the same argument types as before.

Some edges remain. Callbacks may run at a slightly different point in the frame than a resumed coroutine did, but they still run on the main thread, which is all the callers can rely on. A request that completes almost at once, such as a malformed URL, still reaches the handler because late registration is honoured. The closure captures the request, and the async operation holds the handler. Unity probably keeps an in-flight operation alive from the native side, and a test should confirm that an unreferenced request is not collected mid-flight. The top-of-file comment describes coroutines and the class summary describes coroutines on this singleton, so I reword them to describe completion through the request's async operation. The System.Collections import loses its last use, but it costs nothing, so I leave it.

Take GetTexture for some image URL while the singleton is active, after which its GameObject is deactivated before the download ends. Today the coroutine stops, the callback never runs and the request stays undisposed. Afterwards the download finishes, the callback receives the texture, or null on an error result, and the request is disposed. Or take Post to an unreachable host while the singleton is inactive. Today no coroutine starts and nothing is reported. Afterwards the request fails with a non-Success result, the error is logged and reportUWRException receives the request.

Tests should pin down four things. First, a texture request started while the singleton's GameObject is inactive still calls back. Second, deactivating mid-flight does not lose a Post failure report. Third, a callback that throws still leaves the request disposed. Fourth, a rejected header produces a logged exception, no callback and a disposed request, matching today's outcome. Reachability polling in Update is outside this change, and it keeps working exactly as it does.

@@ -1,4 +1,4 @@
-// The game's own HTTP helper: UnityWebRequests sent in coroutines, network state watched.
+// The game's own HTTP helper: UnityWebRequests sent and tracked to completion, network state watched.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -6,8 +6,10 @@
 using UnityEngine.Networking;
 
 /// <summary>
-/// Sends UnityWebRequests inside coroutines on this singleton and reports results through
-/// callbacks. It also polls internet reachability each frame and raises networkStateChange when it
+/// Sends UnityWebRequests and reports results through callbacks. Completion is tracked through
+/// each request's own async operation, not a coroutine on this singleton, so a request still
+/// finishes, calls back and is disposed if the singleton is inactive or its coroutines stop.
+/// It also polls internet reachability each frame and raises networkStateChange when it
 /// changes. Post passes only successful responses to its callback and sends failures to
 /// reportUWRException. Texture and audio downloads always call back, with null on failure. Each
 /// request goes through Send, which applies the headers, waits for completion and disposes the
@@ -40,7 +42,7 @@
 
     public void Post(string url, WWWForm form, Action<UnityWebRequest> callback, Dictionary<string, string> headers)
     {
-        StartCoroutine(Send(UnityWebRequest.Post(url, form), headers, request =>
+        Send(UnityWebRequest.Post(url, form), headers, request =>
         {
             if (request.result == UnityWebRequest.Result.Success)
             {
@@ -51,26 +53,24 @@
                 Debug.LogError($"请求失败：{request.url} {request.error}");
                 reportUWRException?.Invoke(request);
             }
-        }));
+        });
     }
 
     public void GetTexture(string url, Action<Texture2D> callback)
     {
-        StartCoroutine(Send(UnityWebRequestTexture.GetTexture(url), null, request =>
-            callback?.Invoke(request.result == UnityWebRequest.Result.Success ? DownloadHandlerTexture.GetContent(request) : null)));
+        Send(UnityWebRequestTexture.GetTexture(url), null, request =>
+            callback?.Invoke(request.result == UnityWebRequest.Result.Success ? DownloadHandlerTexture.GetContent(request) : null));
     }
 
     public void GetAudioClip(string url, Action<AudioClip> callback, AudioType type)
     {
-        StartCoroutine(Send(UnityWebRequestMultimedia.GetAudioClip(url, type), null, request =>
-            callback?.Invoke(request.result == UnityWebRequest.Result.Success ? DownloadHandlerAudioClip.GetContent(request) : null)));
+        Send(UnityWebRequestMultimedia.GetAudioClip(url, type), null, request =>
+            callback?.Invoke(request.result == UnityWebRequest.Result.Success ? DownloadHandlerAudioClip.GetContent(request) : null));
     }
 
-    IEnumerator Send(UnityWebRequest request, Dictionary<string, string> headers, Action<UnityWebRequest> onDone)
+    void Send(UnityWebRequest request, Dictionary<string, string> headers, Action<UnityWebRequest> onDone)
     {
-        // The request is disposed after onDone returns, so callbacks must read the response before
-        // returning.
-        using (request)
+        try
         {
             if (headers != null)
             {
@@ -79,8 +79,29 @@
                     request.SetRequestHeader(header.Key, header.Value);
                 }
             }
-            yield return request.SendWebRequest();
-            onDone(request);
         }
+        catch (Exception e)
+        {
+            // A rejected header leaves nothing to send: the error is logged, the request released
+            // and no callback follows.
+            Debug.LogException(e);
+            request.Dispose();
+            return;
+        }
+
+        // The completed event fires on the main thread whether or not this component is active,
+        // and at once if the request has already finished. The request is disposed after onDone
+        // returns, so callbacks must read the response before returning.
+        request.SendWebRequest().completed += _ =>
+        {
+            try
+            {
+                onDone(request);
+            }
+            finally
+            {
+                request.Dispose();
+            }
+        };
     }
 }
